A motion map can turn on one block or every block, and can tell whether one block is on, but it has nothing in between. Masks and detection zones are usually rectangles, so anyone working with one has to loop over the blocks and do the row arithmetic by hand, where running past the right edge silently lands on the next row.

Let a map turn a rectangle of blocks on or off and report how many blocks changed, count the blocks that are on inside a rectangle, and tell whether there are any. Parts outside the grid are ignored. Existing calls must behave as they do now.

The map stores its blocks row by row in one BitArray, and the header comment gives the rule: block i is at column i % Width and row i / Width. Writing goes through SetMotion, which takes that flat index, or through SetAll, which touches everything. Reading takes a column and a row in IsMotion, which turns them into y * Width + x. So a caller can address one block or the whole grid, and reads and writes do not even use the same kind of address.

What is missing is the shape people actually work with. A mask is normally marked out as a rectangle, and a question such as whether something moves near a door is also about a rectangle. I know that the motion view already walks a map with i % Width and i / Width and switches single blocks off by index, so the row arithmetic already lives in callers. Every new rectangle feature would repeat it there.

That arithmetic is easy to get wrong at the edges. Take a map 4 wide and 3 high, and a rectangle at column 2, row 1 that is 4 wide and 5 high. A plain loop using SetMotion with y * 4 + x reaches column 4 of row 1, which is index 8. That is a valid index, but it is column 0 of row 2, so a block on the far left is turned on without complaint. Row 2, column 4 gives index 12, one past the last of the 12 blocks, and there BitArray throws. One oversized rectangle therefore gives both a wrong mask and an exception.

I want the map itself to take the rectangle, as a top left block plus a width and a height in blocks, and to clip it to the grid. Clipping suits this better than throwing, because a rectangle dragged past the border of a picture has an obvious meaning: the part that is inside. With the same example, the columns end at 4 and the rows at 3, so the blocks are columns 2 and 3 of rows 1 and 2, indices 6, 7, 10 and 11. On an empty map four blocks come on and nothing wraps.

I add these as overloads of SetMotion and IsMotion, plus CountMotion for the number. The argument lists differ in length from the existing ones, so a call with an index and a bool, or with a column and a row, still binds to the method it binds to today. The alternative is a rectangle type, but the class passes plain integers everywhere, and a drawing type would bring in a dependency and raise the question of pixels against blocks. Four integers keep it clear that the unit is the block.

The rectangle form of SetMotion returns how many blocks really changed. The motion view passes the total of motion blocks along when its mask changes, and a drag over blocks that are already on changes nothing, so a caller can use a result of zero to skip the notification and the redraw. In the example, a second identical call returns 0. The single-block setter stays void, since making it return something would alter an existing signature for no need here.

The clipping needs care with extreme values. The far edge is start plus length, and a caller may well pass int.MaxValue to mean everything to the right, which would overflow in int arithmetic and produce an empty rectangle. I do the sum as long, limit it to the grid size, and keep it from falling below zero before casting back. The near edge is simply raised to zero. A rectangle at column -1, row 0, 2 wide and 2 high then covers only column 0 of rows 0 and 1, because its width is measured from the given start. A zero or negative size gives loops that never run, so the count is 0 and IsMotion answers false.

The index formula moves into one private helper that both the existing IsMotion and the new setter use, so the row by row layout is written once. I deliberately leave the checks of the two-argument IsMotion alone: on the 4 by 3 map, column 4 of row 0 still reads index 4, exactly as today. Changing that would alter a result callers get now, and the rectangle forms never pass such a column because they clip first.

IsMotion for a rectangle can just ask whether CountMotion is above zero. It could stop at the first block that is on, but these are coarse block grids, probably small, and a third copy of the double loop costs more in reading than the early exit saves. TotalMotionBlockCount keeps its own loop over Values, and only its summary becomes more exact, to tell it apart from the count in a rectangle.

Tests should pin the overhanging rectangle above: the four indices on, index 8 still off, a return of 4 and then 0 on repeating it. Others worth having are a negative start, a rectangle wholly outside the grid, an empty size, int.MaxValue as a size, and clearing a rectangle inside a full map while the blocks around it stay on. A map with no blocks should simply give 0 and false.

@@ -1,6 +1,8 @@
 // Written from its callers in 054 (the motion view and the video viewer): a camera's motion blocks, a grid of
 // Width x Height blocks read row by row (block i is at column i % Width, row i / Width), each on (motion, or
-// in the mask) or off.
+// in the mask) or off. A rectangle of blocks is given by its top left block and its size in blocks; the part of it
+// that lies outside the grid is ignored.
+using System;
 using System.Collections;
 
 namespace Lantedor.Synergis.Common.Interfaces.Video.EventArgs
@@ -31,7 +33,7 @@
 
         public int TotalBlockCount => Width * Height;
 
-        /// <summary>How many blocks are on.</summary>
+        /// <summary>How many blocks are on in the whole map.</summary>
         public int TotalMotionBlockCount
         {
             get
@@ -46,12 +48,48 @@
             }
         }
 
+        /// <summary>How many blocks are on in a rectangle of blocks.</summary>
+        public int CountMotion(int x, int y, int width, int height)
+        {
+            int right = GetClippedEnd(x, width, Width);
+            int bottom = GetClippedEnd(y, height, Height);
+            int count = 0;
+            for (int row = Math.Max(y, 0); row < bottom; row++)
+            {
+                for (int column = Math.Max(x, 0); column < right; column++)
+                {
+                    if (IsMotion(column, row))
+                        count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>Gives the map a new size, every block off.</summary>
         public void SetMapDimensions(int width, int height)
         {
             Width = width;
             Height = height;
             Values = new BitArray(width * height);
+        }
+
+        /// <summary>Turns a rectangle of blocks on or off; returns how many blocks changed.</summary>
+        public int SetMotion(int x, int y, int width, int height, bool value)
+        {
+            int right = GetClippedEnd(x, width, Width);
+            int bottom = GetClippedEnd(y, height, Height);
+            int changed = 0;
+            for (int row = Math.Max(y, 0); row < bottom; row++)
+            {
+                for (int column = Math.Max(x, 0); column < right; column++)
+                {
+                    if (IsMotion(column, row) == value)
+                        continue;
+                    SetMotion(GetIndex(column, row), value);
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         public void SetMotion(int index, bool value)
@@ -66,7 +104,13 @@
 
         public bool IsMotion(int x, int y)
         {
-            return Values.Get(y * Width + x);
+            return Values.Get(GetIndex(x, y));
+        }
+
+        /// <summary>Whether any block is on in a rectangle of blocks.</summary>
+        public bool IsMotion(int x, int y, int width, int height)
+        {
+            return CountMotion(x, y, width, height) > 0;
         }
 
         /// <summary>Two maps are equal when they have the same size, error and blocks.</summary>
@@ -87,5 +131,16 @@
         {
             return (Width * 397) ^ Height ^ TotalMotionBlockCount;
         }
+
+        private int GetIndex(int x, int y)
+        {
+            return y * Width + x;
+        }
+
+        // The first column (or row) after the rectangle, kept within the grid; long, so that a huge length does not overflow.
+        private static int GetClippedEnd(int start, int length, int limit)
+        {
+            return (int)Math.Max(0L, Math.Min((long)start + length, limit));
+        }
     }
 }
